During a game the on-screen text shows only the current player's number and that player's own wins. Nobody can tell who is ahead overall without remembering every round. The HUD should also say which player currently leads, and show nothing extra while the lead is tied or nobody has won yet.

Today OnGUI writes "PLAYER: " plus the current player and "\nWIN: " plus score[scoreIndex] into currentPlayer whenever no dialog is open. The score array is static and earnScore increments it for whichever seat holds the turn. That is the only place the text shows any score, so the other seats' tallies are never shown. The data for a standings line already exists, but nothing compares the entries.

I plan a static helper next to earnScore that works on the same static score array. It walks the active seats, meaning the first CardSettings.getNumberOfPlayer() entries, and also stops at score.Length so it can never index past the array. It returns the 1-based number of the seat with the highest count. It returns 0 when the top count is shared or when nobody has won, because naming one seat in a tie would mislead. The seat is 1-based to match how player is printed. I could put the standings into the dialogs instead, but OnGUI already owns the HUD text and rebuilds it every frame. Adding a line there keeps the display current with no extra state. The existing line stays exactly as it is, and the leader part is appended only when a leader exists.

The tie handling has to survive the order of the seats. Scores [2,0,2] first make seat 1 the leader and then reset to 0 when seat 3 matches the best. Scores [2,2,3] reset at seat 2 and then pick seat 3 because 3 is greater than 2. With all zeros, best never rises above 0 and the result stays 0. Parked seats beyond the player count are never considered. A test should pin down the tie cases, the all-zero case, and that only active seats count.

Example with 3 players, scores [1,3,0] and player 1's turn. Today the text reads "PLAYER: 1\nWIN: 1". With the change it reads "PLAYER: 1\nWIN: 1\nLEADER: PLAYER 2 (3)". With scores [2,2,0] the text keeps its current form with no leader line. When a dialog is open the text is still " ".

@@ -90,6 +90,11 @@
 			// score is static and initialised in Start, so OnGUI must not run before Start has
 			// been called.
 			currentPlayer.text = "PLAYER: " + (player) + "\nWIN: " + score[scoreIndex];
+			// append the overall leader so everyone can see who is ahead.
+			int leader = getLeadingPlayer ();
+			if (leader > 0) {
+				currentPlayer.text += "\nLEADER: PLAYER " + leader + " (" + score[leader-1] + ")";
+			}
 		} else {
 			currentPlayer.text = " ";
 		}
@@ -206,6 +211,24 @@
 		score [scoreIndex]++;
 	}
 	
+	/// <summary>
+	/// Returns the 1-based player with the most wins among the active seats, or 0 when nobody has
+	/// won yet or the lead is tied.
+	/// </summary>
+	public static int getLeadingPlayer(){
+		int leader = 0;
+		int best = 0;
+		for (int x = 0; x < CardSettings.getNumberOfPlayer () && x < score.Length; x++) {
+			if (score [x] > best) {
+				best = score [x];
+				leader = x + 1;
+			} else if (score [x] == best) {
+				leader = 0;
+			}
+		}
+		return leader;
+	}
+	
 	public bool isLastPlayerFinished(){
 		return isLast;
 	}
